The inbound side of the SMS client is uneven. Registering and removing inbound addresses takes a whole array and returns one result per address, but checking their status takes only one address at a time. A caller who registers several endpoints and then wants to confirm them has to write their own loop, in both the blocking and the asynchronous form. Callers should be able to query the status of several inbound addresses in one call, getting one result per address in the original order. The existing single-address query must keep working unchanged.

The interface pairs every operation with a blocking form and an awaitable form. For inbound addresses, `RegisterInbound` and `RemoveInbound` both accept `String[] addresses`, and their docs promise a result collection with one entry per address. `GetInboundStatus` and `GetInboundStatusAsync` are the odd ones out: each takes a single `String address` and returns a single `Result` or `Task<Result>`.

The natural workflow is to register a set of addresses and then check them, and that workflow breaks at exactly this point. Today a caller with a `String[]` they just passed to `RegisterInbound` cannot hand the same array to a status query. `client.GetInboundStatus(addresses)` does not compile. They have to write a loop, and on the asynchronous side they have to collect tasks and combine them by hand.

The obvious fix would be two more members on `ISmsClient` taking `String[]`. I am not doing that. `SmsClient` implements this interface, so any new member would have to be implemented there at the same time, and any other implementation in the wild would break too. The batch query needs nothing the interface does not already offer, because it is the single-address query applied per element. An extension method on `ISmsClient`, in a static class in the same file and namespace, gives callers the batch form without touching the contract.

Naming matters for discoverability. I want the batch form to read like the single form, so I call it `GetInboundStatus` and `GetInboundStatusAsync` with a `this ISmsClient client, String[] addresses` signature.

I need to check that this cannot steal any existing call. C# overload resolution considers instance members first and only falls back to extension methods when no instance member applies. A `String` argument, including a literal `null`, binds to the instance `GetInboundStatus(String address)` exactly as today. Only a `String[]` argument fails the instance lookup and reaches the extension. Inside the extension, the lambda calls `client.GetInboundStatus(address)` with a `String`, so it resolves to the interface member and does not recurse.

The blocking form projects each address through the single query with `Select` and materialises the result with `ToArray`, which keeps results in input order. Both come from `System.Linq`, which the file already imports. There is no de-duplication: an address that appears twice is queried twice and yields two results at matching positions. That keeps the rule "result i belongs to address i" simple and makes the output directly comparable with what `RegisterInbound` returned for the same array.

Suppose the array holds two addresses, A then B. Today the call does not compile, and the caller writes two single calls. With the new lines, the result is a `Result[]` of length two: element 0 comes from the query for A, element 1 from the query for B. With an empty array, `Select` over nothing gives an empty `Result[]` and no request is made.

The asynchronous form needs more care. The interface already exposes `GetInboundStatusAsync(String)` returning `Task<Result>`, so I start one such task per address and combine them. I avoid `Task.WhenAll` because `SmsClient` builds its async members with `Task.Factory.StartNew`, which suggests the code targets the older task API. `Task.Factory.ContinueWhenAll` exists there and has an overload taking `Task<Result>[]` and a function from that array to `Result[]`. The continuation reads each `task.Result` in array order, so ordering survives even if the tasks finish in a different order.

`ContinueWhenAll` throws `ArgumentException` when handed an empty task array. Passing an empty address array through would turn a harmless request into an exception, whereas the blocking form returns an empty array. So for zero addresses I return an already completed task built from a `TaskCompletionSource<Result[]>` with an empty array. That type lives in `System.Threading.Tasks`, which is already imported, and it mirrors the blocking behaviour without scheduling any work.

Failure behaviour follows from the underlying calls rather than anything new. In the blocking form, whatever the client throws for one address, such as the documented `AuthenticationException` or `EndpointNotFoundException`, propagates at that element. The call then ends without partial results. In the async form, reading `Result` on a faulted task throws inside the continuation, so the returned task faults with an `AggregateException` wrapping the original failure. I document both forms with the same exception crefs the interface uses, and add an `ArgumentNullException` for a null `client` or null `addresses`. Extension methods can be invoked on a null receiver, so the client check is not redundant, and without the array check `Select` would fail with a less helpful parameter name. In the async form I perform those checks before creating any task, so misuse throws immediately rather than being hidden in a faulted task. Null elements inside the array are passed straight to the single query, so they behave however the client already treats a null address.

All queries in the async form are started eagerly, before any of them completes. For `SmsClient` each single async call probably queues its own `StartNew` work item, so a large batch fans out concurrently. That is the same pattern a caller would write by hand today. I do not add throttling because nothing else in the interface does.

The remaining places are documentation on the existing interface members, so users find the new form where they look. The single-address `GetInboundStatus` and `GetInboundStatusAsync` get a remark and a `seealso` pointing at the batch forms. `RegisterInbound`, `RegisterInboundAsync`, `RemoveInbound` and `RemoveInboundAsync` get a remark that the same array can be passed to the batch status query to verify the outcome. None of the existing summaries, parameter docs or return docs become false, so I leave them as they are.

A test should pin down several behaviours. Results must line up with inputs by position, including duplicates. An empty array must give an empty result in both forms, and the async form must return a completed task rather than throwing. A null array or null client must throw `ArgumentNullException` synchronously in both forms. A failing single query must surface as an exception in the blocking form and as a faulted task in the async form. Finally, a plain `String` argument must still bind to the interface member, which a stub implementation of `ISmsClient` recording its calls can confirm.

@@ -86,6 +86,10 @@
     /// <returns>Standard result of the query about the requested inbound address</returns>
     /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    /// <remarks>
+    /// To query several inbound addresses at once, use the batch form that accepts an array of addresses and returns one result per address in the same order.
+    /// </remarks>
+    /// <seealso cref="SmsClientExtensions.GetInboundStatus(ISmsClient, String[])"/>
     Result GetInboundStatus(String address);
 
     /// <summary>
@@ -95,6 +99,10 @@
     /// <returns>Awaitable Asynchronous task resulting in the standard result of the query about the requested inbound address</returns>
     /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    /// <remarks>
+    /// To query several inbound addresses at once, use the batch form that accepts an array of addresses and completes with one result per address in the same order.
+    /// </remarks>
+    /// <seealso cref="SmsClientExtensions.GetInboundStatusAsync(ISmsClient, String[])"/>
     Task<Result> GetInboundStatusAsync(String address);
 
     /// <summary>
@@ -104,6 +112,10 @@
     /// <returns>Standard result collection indicating the status of the registration for each call</returns>
     /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    /// <remarks>
+    /// The registration can be verified afterwards by passing the same addresses to the batch inbound status query.
+    /// </remarks>
+    /// <seealso cref="SmsClientExtensions.GetInboundStatus(ISmsClient, String[])"/>
     Result[] RegisterInbound(String[] addresses);
 
     /// <summary>
@@ -113,6 +125,10 @@
     /// <returns>Awaitable Asynchronous task resulting in a standard result collection indicating the status of the registration for each call</returns>
     /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    /// <remarks>
+    /// The registration can be verified afterwards by passing the same addresses to the batch inbound status query.
+    /// </remarks>
+    /// <seealso cref="SmsClientExtensions.GetInboundStatusAsync(ISmsClient, String[])"/>
     Task<Result[]> RegisterInboundAsync(String[] addresses);
 
     /// <summary>
@@ -122,6 +138,10 @@
     /// <returns>Standard result collection indicating the status of the operation for each inbound call</returns>
     /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    /// <remarks>
+    /// The removal can be confirmed afterwards by passing the same addresses to the batch inbound status query.
+    /// </remarks>
+    /// <seealso cref="SmsClientExtensions.GetInboundStatus(ISmsClient, String[])"/>
     Result[] RemoveInbound(String[] addresses);
 
     /// <summary>
@@ -131,6 +151,10 @@
     /// <returns>Awaitable Asynchronous task resulting in the standard result collection indicating the status of the operation for each inbound call</returns>
     /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    /// <remarks>
+    /// The removal can be confirmed afterwards by passing the same addresses to the batch inbound status query.
+    /// </remarks>
+    /// <seealso cref="SmsClientExtensions.GetInboundStatusAsync(ISmsClient, String[])"/>
     Task<Result[]> RemoveInboundAsync(String[] addresses);
 
     /// <summary>
@@ -181,4 +205,56 @@
     /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
     Task<InboundMessageResult[]> GetDeliveryReceiptsAsync();
   }
+
+  /// <summary>
+  /// Batch helpers built on top of the single-address operations of <see cref="ISmsClient"/>.
+  /// </summary>
+  public static class SmsClientExtensions
+  {
+    /// <summary>
+    /// Gets the current status results for several inbound addresses in one call.
+    /// </summary>
+    /// <param name="client">The client used to query the calleVo gateway</param>
+    /// <param name="addresses">The inbound addresses to be queried. An address listed more than once is queried once per occurrence.</param>
+    /// <returns>Standard result collection with one result per address, in the same order as <paramref name="addresses"/></returns>
+    /// <exception cref="ArgumentNullException">Occurs when the client or the address collection is null</exception>
+    /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
+    /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    public static Result[] GetInboundStatus(this ISmsClient client, String[] addresses)
+    {
+      if (client == null)
+        throw new ArgumentNullException("client");
+      if (addresses == null)
+        throw new ArgumentNullException("addresses");
+
+      return addresses.Select(address => client.GetInboundStatus(address)).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the current status results for several inbound addresses in one call. All queries are started before any of them completes.
+    /// </summary>
+    /// <param name="client">The client used to query the calleVo gateway</param>
+    /// <param name="addresses">The inbound addresses to be queried. An address listed more than once is queried once per occurrence.</param>
+    /// <returns>Awaitable Asynchronous task resulting in a standard result collection with one result per address, in the same order as <paramref name="addresses"/>. The task faults if any single query fails.</returns>
+    /// <exception cref="ArgumentNullException">Occurs when the client or the address collection is null</exception>
+    /// <exception cref="AuthenticationException">Occurs when the AccountId or Password is null or empty</exception>
+    /// <exception cref="EndpointNotFoundException">Occurs when the primary and backup service endpoints are not reachable</exception>
+    public static Task<Result[]> GetInboundStatusAsync(this ISmsClient client, String[] addresses)
+    {
+      if (client == null)
+        throw new ArgumentNullException("client");
+      if (addresses == null)
+        throw new ArgumentNullException("addresses");
+
+      if (addresses.Length == 0)
+      {
+        var completed = new TaskCompletionSource<Result[]>();
+        completed.SetResult(new Result[0]);
+        return completed.Task;
+      }
+
+      var pending = addresses.Select(address => client.GetInboundStatusAsync(address)).ToArray();
+      return Task.Factory.ContinueWhenAll(pending, tasks => tasks.Select(task => task.Result).ToArray());
+    }
+  }
 }
